Code that shares components through SharedPropertyCollection cannot learn when one is stored, replaced or removed. It has to fetch the component again and compare, or keep a reference that may be stale. Please add a public event named PropertyChanged that passes the key type, the old value and the new value, with null meaning no value.

Every operation that changes what is stored should raise it, and clearing should raise it once per stored component. Storing the same object again, or going from nothing to null, should stay silent. Handlers must be able to use the collection freely. With no subscribers, results stay as they are.

The collection is a Dictionary from Type to object, and its mutating methods take a lock on that dictionary, change it and return. Nothing leaves the lock except the return value, and SetProperty, RemoveProprty and Clear do not even have one. A system that fetched a shared component earlier therefore has no way to know that another system has since replaced or dropped it. EntityManager exposes the collection through a public getter and clears it itself, so the parties that change the contents and those that depend on them are probably different pieces of code.

The smallest thing that closes this gap is an event on the collection. I want it to carry the key type, the old value and the new value. The key type matters because entries are stored under typeof(T) from the call, which can differ from the runtime type of the value. The old value lets a subscriber release or unhook from what it held. A plain Action with three arguments is enough, since System is already in use for Func, and a dedicated argument class would add little.

The main decision is where to raise it. Raising inside the lock would be shorter and would keep notifications in strict order, and GetOrSetProperty already runs its factory inside the lock. But a handler is foreign code that may wait on another thread, and if that thread needs the collection, both hang. So each method records what changed while it holds the lock, leaves the lock block, and only then notifies. The price is that two threads changing the same type at nearly the same moment may deliver their notifications in the opposite order, so the event's documentation has to say so.

One nested case remains. If a factory passed to GetOrSetProperty itself calls SetProperty for another type, the inner call finishes its own lock block and notifies while the outer call still holds the same lock on the same thread. That follows from running the factory under the lock, which I leave alone because moving it out could let two threads both create a value. The comments should therefore promise only that the event follows the lock block of the operation that made the change.

A single private helper decides whether anything changed, by comparing the old and new references. That one rule covers the quiet cases: setting null where nothing is stored, storing the same object twice, removing an absent type, and a factory that returns null. Reference comparison is right here because a subscriber cares whether it now holds a different object, and calling an overridden Equals could hide a real replacement.

Take SetProperty for a type IClock with object a stored, called with b. Today the dictionary entry becomes b and nobody hears of it. Afterwards the entry still becomes b, and subscribers receive IClock, a, b. Calling it again with b compares b with b and raises nothing. Calling it with null removes the entry as now, and subscribers receive IClock, b, null.

TrySetProperty needs a little care, because it returns true from inside the lock and stores whatever it is given, null included. The success return moves below the lock so that the notification can come first, while the refusal still returns false straight away. For an empty collection and a null argument, the key is still added and the result is still true, but null to null raises nothing, since no value has appeared. GetOrSetProperty keeps its early return for an existing value, so only a value the factory has just produced is reported, with null as the old one.

Clear has to report several entries, and it cannot walk the dictionary after emptying it. I copy the pairs into a list under the lock, empty the dictionary, and then notify for each pair with null as the new value. With a stored under IClock and c under ICamera, subscribers get two calls, and the collection is already empty when the first arrives. A key that holds null is skipped by the same reference rule. The copy costs one small list per clear, which I accept for a operation that is probably rare.

There is one consequence callers should know about: a handler that throws does so on the thread that made the change, after the change has taken effect. In Clear that also means the remaining entries go unreported, although they are gone. Swallowing the exception would hide faults, so I let it through. With no subscribers the helper does nothing, so EntityManager's construction and clearing behave as they do now.

Tests should pin the three arguments for store, replace and remove through each mutating method, and silence for the same object, an absent type, a refused TrySetProperty and a null factory result. One test should clear two entries and expect two calls with the collection already empty. Another should have a handler start a second thread that reads the collection and wait for it with a timeout, which shows that the lock really is free by then.

@@ -2,7 +2,7 @@
  * Stores at most one object per type, keyed by typeof(T) at the call site. Every operation runs
  * under a lock on the dictionary, so adds and removes from different threads do not interleave.
  * Lookups use the static type argument, so a value stored through a derived type is not found
- * through its base type.
+ * through its base type. PropertyChanged is raised after the lock block of the operation ends.
  */
 using Melvitor.Collections;
 using System;
@@ -21,6 +21,14 @@
         /// </summary>
         readonly Dictionary<Type, object> _props = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// 组件变更事件
+        /// The arguments are the key type, the old value and the new value; null means no value.
+        /// Handlers run on the thread that made the change, after the lock block of that
+        /// operation, so changes from different threads may be reported out of order.
+        /// </summary>
+        public event Action<Type, object, object> PropertyChanged;
+
         internal SharedPropertyCollection()
         {
         }
@@ -33,8 +41,10 @@
         public void SetProperty<T>(T value)
             where T : class
         {
+            object oldValue;
             lock (_props)
             {
+                oldValue = _props.GetValueOrDefault(typeof(T));
                 // Setting null removes the entry, so this method never leaves a null stored.
                 if (value != null)
                 {
@@ -45,6 +55,8 @@
                     _props.Remove(typeof(T));
                 }
             }
+
+            OnPropertyChanged(typeof(T), oldValue, value);
         }
         /// <summary>
         /// 获取组件
@@ -76,13 +88,16 @@
                 if (!_props.ContainsKey(typeof(T)))
                 {
                     _props.Add(typeof(T), value);
-                    return true;
                 }
                 else
                 {
                     return false;
                 }
             }
+
+            // A stored null is not reported, because no value has appeared.
+            OnPropertyChanged(typeof(T), null, value);
+            return true;
         }
         /// <summary>
         /// 获取或设置组件
@@ -93,9 +108,10 @@
         public T GetOrSetProperty<T>(Func<T> creation)
             where T : class
         {
+            T value;
             lock (_props)
             {
-                T value = _props.GetValueOrDefault(typeof(T)) as T;
+                value = _props.GetValueOrDefault(typeof(T)) as T;
                 if(value != null)
                 {
                     return value;
@@ -109,9 +125,10 @@
                 {
                     _props.Add(typeof(T), value);
                 }
+            }
 
-                return value;
-            }
+            OnPropertyChanged(typeof(T), null, value);
+            return value;
         }
         /// <summary>
         /// 获取并移除组件
@@ -121,16 +138,19 @@
         public T GetAndRemoveProperty<T>()
             where T : class
         {
+            T value;
             lock (_props)
             {
                 // The entry is removed only when a non-null value was found.
-                T value = _props.GetValueOrDefault(typeof(T)) as T;
+                value = _props.GetValueOrDefault(typeof(T)) as T;
                 if (value != null)
                 {
                     _props.Remove(typeof(T));
                 }
-                return value;
             }
+
+            OnPropertyChanged(typeof(T), value, null);
+            return value;
         }
         /// <summary>
         /// 移除组件
@@ -138,19 +158,41 @@
         /// <typeparam name="T"></typeparam>
         public void RemoveProprty<T>()
         {
+            object oldValue;
             lock (_props)
             {
+                oldValue = _props.GetValueOrDefault(typeof(T));
                 _props.Remove(typeof(T));
             }
+
+            OnPropertyChanged(typeof(T), oldValue, null);
         }
         /// <summary>
         /// 清空所有值
         /// </summary>
         internal void Clear()
         {
+            List<KeyValuePair<Type, object>> removed;
             lock(_props)
             {
+                removed = new List<KeyValuePair<Type, object>>(_props);
                 _props.Clear();
+            }
+
+            foreach (KeyValuePair<Type, object> pair in removed)
+            {
+                OnPropertyChanged(pair.Key, pair.Value, null);
+            }
+        }
+        /// <summary>
+        /// 触发组件变更事件
+        /// </summary>
+        void OnPropertyChanged(Type type, object oldValue, object newValue)
+        {
+            // Storing the same object again, or going from nothing to null, is not a change.
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                PropertyChanged?.Invoke(type, oldValue, newValue);
             }
         }
     }
